When the matching frame for a monster or its linked character cannot be found, the fighter's sprite is silently replaced with nothing. Keep the fighter on its current frame and report which sprite was missing and for whom, so that art gaps can be traced.

Both sprite swaps ask the sprite cache for a frame by a computed path and put the result straight into charSprite.sprite. Neither looks at what came back. If the cache has no sprite for that path, it probably returns null, so the swap discards a valid frame and leaves the fighter with no image. Nothing records the path that failed, which makes a missing or misnamed asset hard to trace.

I want to check the result in both places and assign it only when it exists. Skipping the swap leaves the sprite that is already there, which may show another monster or character, but a wrong picture beats an empty one during a fight. Throwing would be too harsh for a missing piece of art. A warning suits it better, and it should carry the path, the sprite name the path came from, and the monster or character id, because the path alone does not say which fighter asked.

Take a sprite named char_3_attack with linkedToChar 5. The path is sprites/fight/characters/char_5/char_5_attack. If that frame is absent and the lookup gives null, charSprite.sprite becomes null today; with the check it stays on char_3_attack and the warning names the path and character 5. The message also exposes odd paths: char_12_attack takes only "1" as the previous tag, so the path ends in char_5/char_52_attack. I leave that naming rule alone, but the failure now becomes readable.

When the frame is found, both swaps assign the same sprite as before. In the monster swap, oldSprite still receives the lookup result even when it is null, so any other reader of that field gets what it gets today. The warning can repeat if the same missing frame is requested again, which I accept for an asset fault. A test should pin down that a failed lookup leaves charSprite.sprite unchanged in both swaps, and that a successful one still replaces it.

@@ -117,7 +117,14 @@
         if (spriteName.Contains("monster_") && !spriteName.Contains("monster_" + monsterId)) {
             string newSpritePath = SpriteReplacer.getNewSpritePath(spriteName, monsterId);
             oldSprite = SpriteCacheGetter.GetSpriteCache().GetSprite(newSpritePath);
-            charSprite.sprite = oldSprite;
+            // If the frame is missing, the current sprite is kept so the monster does not
+            // disappear.
+            if (oldSprite == null) {
+                Debug.LogWarning("can't find sprite : " + newSpritePath + " (replacing " + spriteName + " for monster " + monsterId + ")");
+            }
+            else {
+                charSprite.sprite = oldSprite;
+            }
         }
         if (monster.linkedToChar != 0) {
             if (spriteName.Contains("char_") && !spriteName.Contains("char_" + monster.linkedToChar)) {
@@ -127,7 +134,15 @@
                 int startIndex = spriteName.IndexOf("char_") + "char_".Length;
                 string previousMonsterTag = spriteName.Substring(startIndex, 1);
                 string spritePath = "sprites/fight/characters/char_" + monster.linkedToChar + "/" + charSprite.sprite.name.Replace("char_" + previousMonsterTag, "char_" + monster.linkedToChar);
-                charSprite.sprite = SpriteCacheGetter.GetSpriteCache().GetSprite(spritePath);
+                Sprite linkedCharSprite = SpriteCacheGetter.GetSpriteCache().GetSprite(spritePath);
+                // Same rule as above: a missing frame is reported and the current sprite is kept.
+                if (linkedCharSprite == null) {
+                    Debug.LogWarning("can't find sprite : " + spritePath + " (replacing " + spriteName + " for monster " + monsterId
+                        + " linked to character " + monster.linkedToChar + ")");
+                }
+                else {
+                    charSprite.sprite = linkedCharSprite;
+                }
             }
             
             Quaternion rotation = charSprite.GetComponent<RectTransform>().localRotation;
